GameLog's Mode can only be assigned, never read. Code that wants to silence or restore one level at runtime has to know and restate the whole combination, and nothing can ask whether a level is on before building an expensive message. All is also a trap: combined with any other flag it switches off every level that is not named beside it. We want Mode to be readable, single levels to be switched on or off without disturbing the rest, a way to ask whether levels are on, and All to mean every level whatever accompanies it. Existing settings must keep working.

Mode is a write-only property today. Its setter looks at the incoming value, points the delegate fields at Unity's Debug methods or at Hide, and then forgets the value. The only trace of the setting is in the delegates themselves, and they are a poor place to look for it: they are public and can be reassigned directly, so comparing them with Debug methods would not reliably answer which levels are on.

The forgetting is the cause of most of the awkwardness. To mute ordinary logs for a while, code has to assign a full combination and later assign another full combination to go back, and it can only guess what was in force before. The same gap means no caller can check a level first. A disabled level costs only an empty call, as the header comment says, but the argument is still built. I know the remote service manager concatenates a gateway address and a request body for its Log call, and the game center code formats a whole response into a string, so that work happens even when Log is hidden.

The second problem is how All is compared. The setter asks whether the value equals LogType.All exactly, and All is a separate bit, 0x10, that contains none of the level bits. Take Mode = All|Log, which is 0x11. It is not None and not equal to All, so it reaches the per-flag assignments. There 0x11 & 0x01 gives Log, so Log goes to Debug, while the masks for Warning and Error both give zero and those two are hidden. Asking for everything plus Log yields only Log. The enum comment documents this, but nobody would write that combination wanting that outcome, and it becomes much easier to hit once Mode can be read and combined with |=.

One tempting fix is to redefine All as the union of the four levels, 0x0F. I am leaving its value alone, because the number may be held somewhere, for instance in a serialized setting, and a stored 16 would then silently turn everything off. Instead I translate on the way in: a small private Expand turns any value carrying the All bit into the four level bits, and otherwise keeps only the level bits. With that in front, 0x11 becomes 0x0F and every level is wired to Debug.

Once the value is expanded, the special branches for None and All have no purpose. None expands to zero, so every mask test fails and the delegates are hidden, which is what the None branch does. All expands to 0x0F, so every test passes and they go to Debug, which is what the All branch does. A plain combination such as Log|Error, 0x05, is unchanged by the expansion and still wires Log and LogError while hiding the other two. So the setter can store the expanded value and go straight to the per-flag assignments, leaving one path to keep right.

The getter needs a decision about what a full set looks like. Returning 0x0F after somebody assigned All would make Mode == LogType.All false right after the assignment, which is surprising. I return All whenever all four levels are on, and the stored bits otherwise. The price is that All has no level bits, so Mode & LogType.Log is zero with everything on, and Mode &= ~LogType.Log leaves All as it was. That is why a getter alone is not enough, and why the comment on it sends readers to the dedicated methods.

Those methods are Enable, Disable and IsEnabled, all working on the stored levels rather than on the value the getter reports. Starting from All, Disable(LogType.Log) computes 0x0F & ~0x01, which is 0x0E, so warnings, errors and exceptions stay on and Mode reads 0x0E. Enable(LogType.Log) then brings it back to 0x0F and Mode reads All again. Starting from Log|Error, Enable(LogType.Warning) gives 0x07. Today neither step can be expressed without already knowing the current combination.

Enable and Disable go through the Mode setter, so they rewire all the delegates, including one that a caller has assigned by hand. Assigning Mode already overwrites such a delegate, so I prefer one consistent rule to a partial rewiring that sometimes preserves it, and I state the rule on the fields. For the same reason IsEnabled reports the levels that were set, not what a hand-assigned delegate does. IsEnabled(LogType.None) asks about no level and returns true; that follows from requiring every given level to be on, and I see no need for a special case.

Existing callers that invoke the delegates compile and behave as before, since the fields keep their names and types. The one changed result is All combined with other flags, and it is worth checking whether anything assigns such a value; probably nothing relies on it. Tests should pin that All|Log turns on warnings and errors too, that All reads back as All, that all four flags together also read as All, that Disable followed by Enable of one level returns to the starting Mode, and that None still hides everything.

@@ -2,7 +2,8 @@
  * Routes logging through four public delegate fields. Each one points either at a Unity Debug
  * method or at an empty Hide method, so a disabled level costs only an empty call. The static
  * constructor first sets all four to Hide, then applies Mode All, which turns every level on.
- * Setting Mode again rewires the delegates by flag.
+ * Setting Mode again rewires the delegates by flag. Enable and Disable switch single levels on top
+ * of the current Mode, and IsEnabled lets a caller skip building a message nobody will see.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,8 @@
         Error = 0x04,
         Exception = 0x08,
         /// <summary>
-        /// All is its own bit, not the union of the others. Only exactly All turns everything on.
-        /// All combined with other bits falls through to the per-flag checks, so All|Log turns on
-        /// only Log.
+        /// All is its own bit, not the union of the others. It turns everything on whatever other
+        /// bits come with it, so All|Log means the same as All.
         /// </summary>
         All = 0x10,
     }
@@ -39,34 +39,49 @@
 
     public static LogType Mode
     {
-        // There is a setter only. For example, Mode = Log|Error (0x05) wires Log and LogError to
-        // Debug and hides LogWarning and LogException.
+        // Reads All when every level is on, however that was set. All carries no single level bit,
+        // so test a level with IsEnabled and switch one off with Disable, not with bit operations.
+        get
+        {
+            return enabledLevels == EveryLevel ? LogType.All : enabledLevels;
+        }
+        // For example, Mode = Log|Error (0x05) wires Log and LogError to Debug and hides
+        // LogWarning and LogException.
         set
         {
-            if (value == LogType.None)
-            {
-                Action<object> hide = Hide;
-                LogError = hide;
-                LogWarning = hide;
-                Log = hide;
-                LogException = Hide;
-                return;
-            }
-
-            if (value == LogType.All)
-            {
-                Log = UnityEngine.Debug.Log;
-                LogWarning = UnityEngine.Debug.LogWarning;
-                LogError = UnityEngine.Debug.LogError;
-                LogException = UnityEngine.Debug.LogException;
-                return;
-            }
+            value = Expand(value);
+            enabledLevels = value;
 
             Log = ((value & LogType.Log) == LogType.Log) ? new Action<object>(UnityEngine.Debug.Log) : new Action<object>(Hide);
             LogWarning = ((value & LogType.Warning) == LogType.Warning) ? new Action<object>(UnityEngine.Debug.LogWarning) : new Action<object>(Hide);
             LogError = ((value & LogType.Error) == LogType.Error) ? new Action<object>(UnityEngine.Debug.LogError) : new Action<object>(Hide);
             LogException = ((value & LogType.Exception) == LogType.Exception) ? new Action<Exception>(UnityEngine.Debug.LogException) : new Action<Exception>(Hide);
         }
+    }
+
+    /// <summary>Switches the given levels on and keeps the others as they are.</summary>
+    public static void Enable(LogType levels)
+    {
+        Mode = enabledLevels | Expand(levels);
+    }
+
+    /// <summary>Switches the given levels off and keeps the others as they are.</summary>
+    public static void Disable(LogType levels)
+    {
+        Mode = enabledLevels & ~Expand(levels);
+    }
+
+    /// <summary>True when every one of the given levels is on.</summary>
+    public static bool IsEnabled(LogType levels)
+    {
+        LogType wanted = Expand(levels);
+        return (enabledLevels & wanted) == wanted;
+    }
+
+    // Replaces the All bit by the four level bits and drops bits that name no level.
+    private static LogType Expand(LogType levels)
+    {
+        return (levels & LogType.All) == LogType.All ? EveryLevel : (levels & EveryLevel);
     }
 
     private static void Hide(object msg)
@@ -81,10 +96,15 @@
 
     /// <summary>
     /// These are public fields, so callers invoke them like methods, GameLog.Log(msg), and can also
-    /// reassign them directly.
+    /// reassign them directly. Setting Mode, Enable and Disable rewire all four and replace such a
+    /// delegate; Mode and IsEnabled report the levels that were set, not what it does.
     /// </summary>
     public static Action<object> Log;
     public static Action<object> LogWarning;
     public static Action<object> LogError;
     public static Action<Exception> LogException;
+
+    private const LogType EveryLevel = LogType.Log | LogType.Warning | LogType.Error | LogType.Exception;
+    // The levels now on, as single level bits only; the All bit is never stored here.
+    private static LogType enabledLevels;
 }
